On page 2 of the S27 form, nearly every currency field repeats the same very long constructor call. The few values that belong to a field, such as its number, positions, name and script, are buried among settings shared by all fields of its kind. A wrong flag or alignment is easy to miss, and a change to how entry or calculated fields look has to be made on every line. Each kind's common settings should be stated once, with each field showing only what is its own. The page must come out exactly as today: same fields, order, settings and scripts.

The currency fields on this page come in two kinds, and each one is written out in full. A calculated field such as S27Line2761 and an entry field such as S27_2_6 each pass 31 arguments to the UserEntryFieldDocumentEx constructor, then go through Com.Init and into page.AddInnerElement, all on a single line. Eleven calculated fields and eleven entry fields follow this form, and within each kind the lines agree on nearly everything.

What really varies is small. For an entry field it is the number in the fourth argument, the two Points and the name. For a calculated field it is those four plus the script delegate. Everything else is a property of the kind: two sizes of 81 by 16, TaxFonts.Font2, "Both", the run of zeros, nulls and -1 values, and Far as the first alignment. Those constants are copied twenty-two times.

The two kinds differ from each other in only six constructor arguments. The fifth is true for entry and false for calculated, the first boolean after the Points goes the same way, and the two flags after the name are false and false for entry but true and true for calculated. The second alignment is Near against Center, and the formatter is CurrencyFormatter4 against CurrencyFormatter3. Com.Init then receives null and UserEntryField, or a delegate and CalculatedField. A slip in any one of these would still compile, because true and false are equally acceptable to the compiler, and nobody reading such a line would easily spot it.

The existing comment already describes the two patterns in words, which is a good sign that they are real and stable. I would rather have the code say it. So I put each pattern into a small private static method beside the page function, S27_2_AddEntryField and S27_2_AddCalculatedField, and let each field be one short call that carries only its own values.

I consider one method with a boolean for the kind, and I reject it. It would have to turn that boolean into six arguments and a DocElementType, and it would need a script parameter that makes no sense for half of its calls. With two methods, an entry field cannot be given a script by accident, and a calculated field cannot be added without mentioning one. The cost is that the shared constants stand twice, which is far better than twenty-two times and keeps each pattern readable from top to bottom.

A table of fields walked by a loop is the other obvious shape. It would need a type for the rows and would separate the fields from the comments that explain their groups, such as the one on the six entries in the x 526 column. The order in which fields are added would also depend on the table rather than on plain statements. Direct calls keep the order visible and let those comments stay where they are.

S27Line120 stays written out. It looks like an entry field, but it has a script and its two flags after the name are true and false, where the entry pattern has false and false. Forcing it through the entry method would either change it or demand two more parameters that one field alone uses. Its comment already explains the departure, and a long line now marks a real exception. The function field S27_2_25, which uses a different class, is not part of either pattern.

To see that nothing moves, take MPPD37. At present it is built with the number 0xc, first Point (526, 488), second Point (479, 343), Near alignment and CurrencyFormatter4, and it is registered as UserEntryField with a null script. Under the new lines the call passes 0xc, the same two Points and "MPPD37", and S27_2_AddEntryField fills in true for the fifth argument, false and false after the name, Near and CurrencyFormatter4. The constructor gets the same 31 values, and Com.Init gets the same null and the same type.

Capital is the matching case on the calculated side. Today it has the number 0x16, Points (675, 712) and (628, 519), true and true after its name, Center alignment, CurrencyFormatter3 and a delegate on S27_2_Capital_Script. The new call passes the number, the Points, the name and that delegate, and S27_2_AddCalculatedField supplies the remaining constants with CalculatedField as the type. The result is again added with 0 as the second argument.

The literal null in the entry method is deliberate. If I routed a variable of the delegate type through to Com.Init, the compiler could in principle pick another overload than it does for a bare null, should there be one. Keeping the literal inside S27_2_AddEntryField avoids the question. For the same reason I build the field in a local typed as UserEntryFieldDocumentEx and hand it to Com.Init, so the static type of that argument matches the present expression.

One thing does need checking against the constructor. The number is a literal today, and a literal fits a parameter of type short or byte as well as int, while an int parameter does not. The values here are small and the field is probably declared as int, so I declare number as int; if it turns out to be narrower, the helper parameters have to follow. A mismatch would show up as a compile error and not as a changed page.

Pages is a partial class with many other files that build their own forms, so a short name such as AddEntryField could clash with a member elsewhere. The S27_2_ prefix matches how this page names things and makes a clash unlikely. I also keep the helpers private and leave them on this page. The fourth page of the same form, for one, also uses an 81 by 16 size with TaxFonts.Font2, but sharing the pattern there would first mean confirming that its flags agree, which is a separate question.

The comments around the first two fields have to change with the code, because they describe arguments that no longer stand at the call. The new text points to the helpers, keeps the warning that a script name must match a static method in S27_2, and says that null reaches Com.Init from the entry helper. I keep the field numbers in hex at the calls, so they can still be read against the numbers around them.

A test should build the page and compare its children, in order, with the values written today: name, number, both Points, formatter, alignment, flags, element type and whether a script is attached. The cases that matter most are one entry field, one calculated field, and a pair such as seeCalc34 and seeCalc35, which share the second Point (668, 240) and would expose swapped Points. S27Line120 belongs in it too, to pin down that the exception keeps its script and its true and false flags.

@@ -62,50 +62,50 @@
 			// flags after its name are true and false, where every other entry field has false and
 			// false.
 			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x3, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(675, 128), new Point(641, 151), true, false, false, true, "Both", 0, "S27Line120", true, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), new ScriptExecuteDelegate(S27_2.S27_2_S27Line120_Script), DocElementType.UserEntryField), 0);
-			// From here on two argument patterns repeat. Calculated fields pass false as the fifth
-			// argument, true and true after the name, Center alignment, CurrencyFormatter3 and a
-			// script. Plain entry fields pass true, false and false, Near alignment,
-			// CurrencyFormatter4 and no script. Each script name must match a static method in
-			// S27_2 with the ScriptExecuteDelegate signature, or the file will not compile.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x4, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(399, 160), new Point(520, 183), false, false, false, true, "Both", 0, "S27Line2761", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S27_2.S27_2_S27Line2761_Script), DocElementType.CalculatedField), 0);
-			// Entry fields such as S27_2_6 pass null in place of a delegate, so Com.Init gets no
-			// script for them.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x5, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(399, 184), new Point(520, 215), true, false, false, true, "Both", 0, "S27_2_6", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
+			// From here on every field except the last two goes through one of the two helpers
+			// below this method. They hold the settings shared by each kind, so a call names only
+			// the number, the two Points, the name and, for a calculated field, the script. Each
+			// script name must match a static method in S27_2 with the ScriptExecuteDelegate
+			// signature, or the file will not compile.
+			S27_2_AddCalculatedField(document, page, view, 0x4, new Point(399, 160), new Point(520, 183), "S27Line2761", new ScriptExecuteDelegate(S27_2.S27_2_S27Line2761_Script));
+			// Entry fields such as S27_2_6 take no script: S27_2_AddEntryField passes null to
+			// Com.Init in place of a delegate.
+			S27_2_AddEntryField(document, page, view, 0x5, new Point(399, 184), new Point(520, 215), "S27_2_6");
 			// seeCalc34 and seeCalc35 share the second Point (668, 240). Their first Points sit on
 			// the same row, y 208, at x 399 and 526.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x6, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(399, 208), new Point(668, 240), false, false, false, true, "Both", 0, "seeCalc34", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S27_2.S27_2_seeCalc34_Script), DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x7, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(526, 208), new Point(668, 240), false, false, false, true, "Both", 0, "seeCalc35", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S27_2.S27_2_seeCalc35_Script), DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x8, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(526, 236), new Point(520, 199), true, false, false, true, "Both", 0, "S27_2_5", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
+			S27_2_AddCalculatedField(document, page, view, 0x6, new Point(399, 208), new Point(668, 240), "seeCalc34", new ScriptExecuteDelegate(S27_2.S27_2_seeCalc34_Script));
+			S27_2_AddCalculatedField(document, page, view, 0x7, new Point(526, 208), new Point(668, 240), "seeCalc35", new ScriptExecuteDelegate(S27_2.S27_2_seeCalc35_Script));
+			S27_2_AddEntryField(document, page, view, 0x8, new Point(526, 236), new Point(520, 199), "S27_2_5");
 			// seeCalc36 and S27Line125 likewise share the second Point (641, 231), with first
 			// Points on row y 260 at x 526 and 675.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x9, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(526, 260), new Point(641, 231), false, false, false, true, "Both", 0, "seeCalc36", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S27_2.S27_2_seeCalc36_Script), DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0xa, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(675, 260), new Point(641, 231), false, false, false, true, "Both", 0, "S27Line125", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S27_2.S27_2_S27Line125_Script), DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0xb, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(675, 288), new Point(641, 263), false, false, false, true, "Both", 0, "ADJUBI", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S27_2.S27_2_ADJUBI_Script), DocElementType.CalculatedField), 0);
+			S27_2_AddCalculatedField(document, page, view, 0x9, new Point(526, 260), new Point(641, 231), "seeCalc36", new ScriptExecuteDelegate(S27_2.S27_2_seeCalc36_Script));
+			S27_2_AddCalculatedField(document, page, view, 0xa, new Point(675, 260), new Point(641, 231), "S27Line125", new ScriptExecuteDelegate(S27_2.S27_2_S27Line125_Script));
+			S27_2_AddCalculatedField(document, page, view, 0xb, new Point(675, 288), new Point(641, 263), "ADJUBI", new ScriptExecuteDelegate(S27_2.S27_2_ADJUBI_Script));
 			// Six entry fields, MPPD37 through MPPD76, stack in one column at x 526. Their first
 			// Points step 20 apart from y 488 to 588, and their second Points step 16 apart from
 			// 343 to 423.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0xc, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(526, 488), new Point(479, 343), true, false, false, true, "Both", 0, "MPPD37", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0xd, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(526, 508), new Point(479, 359), true, false, false, true, "Both", 0, "MPPD33", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0xe, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(526, 528), new Point(479, 375), true, false, false, true, "Both", 0, "MPPD35", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0xf, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(526, 548), new Point(479, 391), true, false, false, true, "Both", 0, "MPPD49", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x10, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(526, 568), new Point(479, 407), true, false, false, true, "Both", 0, "MPPD62", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x11, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(526, 588), new Point(479, 423), true, false, false, true, "Both", 0, "MPPD76", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
+			S27_2_AddEntryField(document, page, view, 0xc, new Point(526, 488), new Point(479, 343), "MPPD37");
+			S27_2_AddEntryField(document, page, view, 0xd, new Point(526, 508), new Point(479, 359), "MPPD33");
+			S27_2_AddEntryField(document, page, view, 0xe, new Point(526, 528), new Point(479, 375), "MPPD35");
+			S27_2_AddEntryField(document, page, view, 0xf, new Point(526, 548), new Point(479, 391), "MPPD49");
+			S27_2_AddEntryField(document, page, view, 0x10, new Point(526, 568), new Point(479, 407), "MPPD62");
+			S27_2_AddEntryField(document, page, view, 0x11, new Point(526, 588), new Point(479, 423), "MPPD76");
 			// MPPD4 is the calculated field in that same x 526 column, placed at y 611, which is
 			// 23 below the last entry rather than 20.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x12, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(526, 611), new Point(479, 439), false, false, false, true, "Both", 0, "MPPD4", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S27_2.S27_2_MPPD4_Script), DocElementType.CalculatedField), 0);
+			S27_2_AddCalculatedField(document, page, view, 0x12, new Point(526, 611), new Point(479, 439), "MPPD4", new ScriptExecuteDelegate(S27_2.S27_2_MPPD4_Script));
 			// MPPD38 sits beside MPPD4 on nearly the same row, at x 675 and y 612, and both share
 			// the second-Point y of 439.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x13, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(675, 612), new Point(628, 439), false, false, false, true, "Both", 0, "MPPD38", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S27_2.S27_2_MPPD38_Script), DocElementType.CalculatedField), 0);
+			S27_2_AddCalculatedField(document, page, view, 0x13, new Point(675, 612), new Point(628, 439), "MPPD38", new ScriptExecuteDelegate(S27_2.S27_2_MPPD38_Script));
 			// MPPD39 and MPPD40 are plain entry fields in the x 675 column; the calculated Capital
 			// field follows them at y 712.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x14, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(675, 652), new Point(628, 471), true, false, false, true, "Both", 0, "MPPD39", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x15, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(675, 688), new Point(628, 503), true, false, false, true, "Both", 0, "MPPD40", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x16, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(675, 712), new Point(628, 519), false, false, false, true, "Both", 0, "Capital", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S27_2.S27_2_Capital_Script), DocElementType.CalculatedField), 0);
+			S27_2_AddEntryField(document, page, view, 0x14, new Point(675, 652), new Point(628, 471), "MPPD39");
+			S27_2_AddEntryField(document, page, view, 0x15, new Point(675, 688), new Point(628, 503), "MPPD40");
+			S27_2_AddCalculatedField(document, page, view, 0x16, new Point(675, 712), new Point(628, 519), "Capital", new ScriptExecuteDelegate(S27_2.S27_2_Capital_Script));
 			// MPPD41, MPPD43 and MPCapital repeat the calculated, entry, calculated order in the x
 			// 675 column at y 864, 900 and 940.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x17, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(675, 864), new Point(628, 567), false, false, false, true, "Both", 0, "MPPD41", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S27_2.S27_2_MPPD41_Script), DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x18, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(675, 900), new Point(628, 599), true, false, false, true, "Both", 0, "MPPD43", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 0x19, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(675, 940), new Point(628, 615), false, false, false, true, "Both", 0, "MPCapital", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S27_2.S27_2_MPCapital_Script), DocElementType.CalculatedField), 0);
+			S27_2_AddCalculatedField(document, page, view, 0x17, new Point(675, 864), new Point(628, 567), "MPPD41", new ScriptExecuteDelegate(S27_2.S27_2_MPPD41_Script));
+			S27_2_AddEntryField(document, page, view, 0x18, new Point(675, 900), new Point(628, 599), "MPPD43");
+			S27_2_AddCalculatedField(document, page, view, 0x19, new Point(675, 940), new Point(628, 615), "MPCapital", new ScriptExecuteDelegate(S27_2.S27_2_MPCapital_Script));
 			// S27_2_25 uses NumericFormatter2 rather than DefaultFormatter2. It sits at (776,
 			// 991), near the bottom-right corner, unlike the other two function fields on the left
 			// edge.
@@ -121,6 +121,34 @@
 			return page;
 		}	//S27_2_FUNC : ENDS
 
+		/// <summary>
+		/// Adds one plain currency entry field to the page: Near alignment, CurrencyFormatter4
+		/// and no script.
+		/// </summary>
+		private static void S27_2_AddEntryField(Document document, TaxPageDocumentEx page, IViewElement view, int number, Point firstPoint, Point secondPoint, string name)
+		{
+			UserEntryFieldDocumentEx field = new UserEntryFieldDocumentEx(document, page, true, number, true,
+				new Size(81, 16), new Size(81, 16), TaxFonts.Font2, firstPoint, secondPoint,
+				true, false, false, true, "Both", 0, name, false, false, 0, null, null,
+				StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false,
+				TaxFormats.CurrencyFormatter4);
+			page.AddInnerElement(Com.Init(view, field, null, DocElementType.UserEntryField), 0);
+		}
+
+		/// <summary>
+		/// Adds one calculated currency field to the page: Center alignment, CurrencyFormatter3
+		/// and the script that works out its value.
+		/// </summary>
+		private static void S27_2_AddCalculatedField(Document document, TaxPageDocumentEx page, IViewElement view, int number, Point firstPoint, Point secondPoint, string name, ScriptExecuteDelegate script)
+		{
+			UserEntryFieldDocumentEx field = new UserEntryFieldDocumentEx(document, page, true, number, false,
+				new Size(81, 16), new Size(81, 16), TaxFonts.Font2, firstPoint, secondPoint,
+				false, false, false, true, "Both", 0, name, true, true, 0, null, null,
+				StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false,
+				TaxFormats.CurrencyFormatter3);
+			page.AddInnerElement(Com.Init(view, field, script, DocElementType.CalculatedField), 0);
+		}
+
 		#endregion		//Page_27_2 : ENDS
 
 		#endregion	//#region Page Functions
